The log file monitor looks at its folder only after a random wait, which with the default interval can last from three minutes to almost two hours. Nobody can shorten that wait, so a support engineer who needs the logs from a terminal now, or code about to take a terminal out of service, can only sit it out. Callers holding the monitor should be able to ask for a scan right away and learn when it is over, when the folder could not be read, or when the monitor is not running or stops first. The regular schedule must keep working for everyone who never asks.

The loop in StartInternal starts the queue and then begins every pass by drawing a random number of seconds and sleeping for that long. The lower bound is FolderMonitoringIntervalSeconds / 20 and the exclusive upper bound is twice the interval, so the default of 3600 gives a wait between 180 and 7199 seconds. The sleep is a plain Task.Delay that ends in only two ways: the time runs out, or the token is cancelled.

That is the cause of the awkwardness. Cancelling the token is no way to hurry a scan along, because it ends the loop, and Stop also stops the upload queue. Stopping and starting again does not help either, since a fresh loop sleeps before its first look at the folder. Lowering the interval would shorten the wait for one urgent case at the price of rehashing matching files more often all the time.

The random wait itself is worth keeping, because it probably spreads the load when many terminals run with the same settings. So I leave the bounds and the log message about the next scan alone and only make the sleep interruptible by something other than Stop. I add a public method, ScanNowAsync, which returns a task that completes once the requested scan is over.

For the sleep I replace Task.Delay with WaitAsync on a SemaphoreSlim that starts with no permits and holds at most one. It takes the same TimeSpan and the same token, so an untouched monitor waits as long as before. Racing a Task.Delay against another task with WhenAny would also work, but each early wake would leave a timer behind, possibly for hours, unless I add a linked token source to clean it up. The semaphore needs none of that, and a released permit is remembered if nobody is waiting yet.

That memory matters just after start-up. The loop runs detached, so a caller can ask for a scan before the loop has reached its first wait. The permit is then already there, the wait returns at once, and the scan still happens after _fileUploadingService.Start(), because that call precedes the loop.

Next to the semaphore I keep a TaskCompletionSource for the request that is waiting, and, except when the loop's wait takes the permit, both change only under one lock. ScanNowAsync releases a permit only when it creates a new request; a second caller who arrives before the scan begins gets the same task. TakeScanRequest clears the request and drains any permit left over. The draining covers the case where the time runs out just as a request arrives: without it the stale permit would cause an extra scan, and another request could push the semaphore past its maximum and throw.

When the loop takes the request is a deliberate choice: right after the wait and before the folder is listed. A request that arrives while files are being hashed may be about a file written after the listing, so reporting the current scan as its answer would be wrong. It stays pending, its permit stays available, and the following pass starts without sleeping.

The outcome has to be honest. If listing the folder throws, the loop today logs at debug level and continues with another wait. I keep that and also hand the exception to the waiting request, so the caller sees why nothing was looked at. A failure on a single file keeps its present treatment: it is logged, the scan goes on, and the request still completes. Completion therefore means that the scan is over, not that every file is uploaded, and the method's documentation says so.

Stop needs care, because otherwise a caller could await forever. After setting _stopRequested and cancelling the token, it takes whatever request is pending and cancels it. ScanNowAsync checks the same flag inside the lock, so a request racing with Stop is either registered in time to be cancelled or sees the flag and gets a cancelled task directly. A request already taken by a running scan is settled at the end of that scan, as cancelled if the token has been cancelled meanwhile, since the stopped queue may not have accepted everything.

For a monitor that is not running I considered throwing InvalidOperationException, but a cancelled task gives the caller one outcome to handle whether Stop comes shortly before or shortly after the call. The completion source is created with RunContinuationsAsynchronously, so code awaiting the task does not run inside the loop or inside Stop.

Take the default interval and a drawn wait of 5000 seconds, with a log file appearing 60 seconds in. Today the file is first hashed about 4940 seconds later. With the request made at that same moment, WaitAsync returns immediately, the folder is listed and the file is processed right away; then the loop draws a new wait, so the schedule counts from that scan. With an interval of 10 the bounds are 0 and 20, and a drawn 0 still falls straight through, because a zero timeout on the semaphore returns at once.

Two small differences come with the semaphore. On cancellation the wait throws OperationCanceledException where the comment speaks of TaskCanceledException; the latter derives from the former, the loop still ends through its task, and I correct the comment. WaitAsync also accepts timeouts only up to int.MaxValue milliseconds, a little over 24 days, so an interval would have to exceed roughly twelve days before a drawn wait could hit that limit.

The constructor keeps its parameters, so LogFileMonitorFactory goes on building the monitor as it does now. I put the method on the class only. Adding it to ILogFileMonitor would oblige every other implementation, including any test doubles, to follow, and that still has to be checked before the interface grows. The comment at the top of the class file describes sleeping and stopping, so it has to mention the early scan and the cancelled request.

Tests should use a long interval and a fake file service, and pin down that a request causes a listing well before the wait is over and that its task completes afterwards. Further cases are two calls before the scan sharing one task, a request made during a scan leading to a second listing, and a listing exception reaching the caller while a later request still succeeds. For Stop, a pending request should end cancelled, as should a call on a monitor that has never been started, and after a restart the loop should go back to its normal wait instead of scanning on a leftover permit.

@@ -2,9 +2,10 @@
  * Watches one folder for log files and feeds new ones into the shared upload queue. Start launches
  * a background loop that starts the queue, then repeatedly sleeps a random time, lists the folder,
  * keeps paths matching the configured pattern, hashes each file and enqueues it unless the status
- * service records that name and hash or the queue holds that hash. Stop flips a flag, cancels the
- * pending delay and stops the queue. Errors while listing or handling one file are logged at debug
- * level and do not end the loop.
+ * service records that name and hash or the queue holds that hash. ScanNowAsync cuts the sleep
+ * short and reports when the requested scan is over. Stop flips a flag, cancels the pending sleep
+ * and any waiting scan request, and stops the queue. Errors while listing or handling one file are
+ * logged at debug level and do not end the loop.
  */
 using Syrator.InStore.Logging.FileUploader.Services;
 using Microsoft.Extensions.Logging;
@@ -49,6 +50,21 @@
 
         private readonly Random _random;
 
+        /// <summary>
+        /// Guards the pending scan request and keeps it in step with the scan signal.
+        /// </summary>
+        private readonly object _scanRequestLock = new object();
+
+        /// <summary>
+        /// The request waiting for the next scan, or null when nobody has asked for one.
+        /// </summary>
+        private TaskCompletionSource<bool> _scanRequest;
+
+        /// <summary>
+        /// Holds one permit while a request waits; taking the permit ends the loop's sleep early.
+        /// </summary>
+        private readonly SemaphoreSlim _scanSignal = new SemaphoreSlim(0, 1);
+
         public LogFileMonitor(
             Guid locationId,
             int terminalId,
@@ -110,6 +126,53 @@
             taskFactory.StartNew(async () => await StartInternal(_cancellationTokenSource.Token));
         }
 
+        /// <summary>
+        /// Asks the running loop to scan the folder now instead of after its random wait.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the scan is over, which does not mean that the files are
+        /// uploaded. It fails if the folder cannot be listed, and is cancelled if the monitor is
+        /// not running or is stopped first. Failures on single files are only logged.
+        /// </returns>
+        public Task ScanNowAsync()
+        {
+            lock (_scanRequestLock)
+            {
+                if (_stopRequested)
+                {
+                    return Task.FromCanceled(new CancellationToken(true));
+                }
+
+                // Callers arriving before the scan begins share one request and one permit.
+                if (_scanRequest == null)
+                {
+                    _logger.LogDebug("Immediate scan requested at {Folder}", _logFileFolder);
+                    _scanRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _scanSignal.Release();
+                }
+
+                return _scanRequest.Task;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting scan request, or null if there is none.
+        /// </summary>
+        private TaskCompletionSource<bool> TakeScanRequest()
+        {
+            lock (_scanRequestLock)
+            {
+                var request = _scanRequest;
+                _scanRequest = null;
+
+                // The permit is still there if the sleep ended for another reason; left alone, it
+                // would cause a needless extra scan.
+                _scanSignal.Wait(0);
+
+                return request;
+            }
+        }
+
         private async Task StartInternal(CancellationToken token)
         {
             _fileUploadingService.Start();
@@ -119,9 +182,14 @@
                 // falls between 180 and 7199 seconds. Intervals below 20 give a lower bound of 0.
                 var wait = _random.Next(_options.FolderMonitoringIntervalSeconds / 20, _options.FolderMonitoringIntervalSeconds * 2);
                 _logger.LogDebug("Next log files scan at {Folder} is scheduled after {Time} seconds.", _logFileFolder, wait);
-                // When Stop cancels the token, this delay throws TaskCanceledException, which ends
-                // the loop through its task instead of through the while condition.
-                await Task.Delay(TimeSpan.FromSeconds(wait), token);
+                // The wait ends when the time is up or when ScanNowAsync releases the signal. When
+                // Stop cancels the token, it throws OperationCanceledException, which ends the loop
+                // through its task instead of through the while condition.
+                await _scanSignal.WaitAsync(TimeSpan.FromSeconds(wait), token);
+
+                // Taken before the folder is listed: a request arriving later may concern files
+                // this scan does not see, so it stays pending for the next one.
+                var scanRequest = TakeScanRequest();
 
                 System.Collections.Generic.List<Match> matches;
                 try
@@ -136,6 +204,8 @@
                 catch (Exception ex)
                 {
                     _logger.LogDebug(ex, "Failure listing files at {Folder}", _logFileFolder);
+                    // Whoever asked for this scan learns that the folder could not be read.
+                    scanRequest?.TrySetException(ex);
                     // A listing failure, for example a missing folder, skips this scan and waits
                     // again.
                     continue;
@@ -190,6 +260,17 @@
                         _logger.LogDebug(ex, "Failure processing file {File}", fileName);
                     }
                 }
+
+                // A stop during the scan may have kept files out of the queue, so the request then
+                // counts as cancelled.
+                if (token.IsCancellationRequested)
+                {
+                    scanRequest?.TrySetCanceled();
+                }
+                else
+                {
+                    scanRequest?.TrySetResult(true);
+                }
             }
         }
 
@@ -202,6 +283,8 @@
                 // Cancelling ends the loop's pending delay at once; the queue is then stopped,
                 // dropping its pending files.
                 _cancellationTokenSource.Cancel();
+                // No scan will serve a request that is still waiting, so its caller is released.
+                TakeScanRequest()?.TrySetCanceled();
                 _fileUploadingService.Stop();
             }
         }
